Asynchronous replies from the score service are routed through one shared static reference, so they can land in the wrong place. If two score boards, or two players' records, have requests in flight, an online list or a session identifier can go to whichever started a request last. The online list is also filled in place while the table may be drawn, and async presence and score posts are never completed, so an async post never refreshes the list. Each reply should reach the instance and record that asked for it. The list should be replaced only when complete, with an event raised on arrival so screens can redraw.

Today every asynchronous request with a callback hands the bare proxy to the service as its state object. The callbacks are static, so SetOnlineTop and SetSessionGUID find their target through the static mScores, and SetSessionGUID goes one step further to mScores.csrTemp. UpdateOnlineScores and SignIn both set mScores = this just before they start a request. Whatever instance, and for a sign-in whatever record, was named last is therefore where a reply is written, and the request that was actually answered plays no part.

This is a real risk for more than one instance. Suppose board A starts an online refresh and, before A's reply arrives, board B starts an asynchronous SignIn. mScores now points at B, so A's list is written into B.OnlineTopScores and A's table keeps its old rows. The same happens to records within one instance. The game signs in CurrentPlayer().ScoreRecord asynchronously and updates presence for Player[pIndex].ScoreRecord, and UpdatePresence falls back to an asynchronous SignIn when a record has no session yet. If player one and then player two sign in asynchronously, csrTemp holds player two's record when both replies arrive. Both session identifiers are written into that record, the later one wins, and player one keeps the locally made GUID that the server never issued.

SetOnlineTop also has a weakness of its own. It sets OnlineTopScores to a fresh array of WGFR.Length null slots and stamps OnlineCacheUpdate first. Only then does it fill the slots, using a loop bounded by 10 instead of the reply's length. With a reply of 5 entries, slots 0 to 4 are filled and writing slot 5 throws an IndexOutOfRangeException, which the catch swallows. With 12 entries, slots 10 and 11 stay null. In both cases the half-built array is visible on the shared field from the first moment. A DrawHighscores call on the UI thread during the copy stops at the first null slot and shows only headings, under a cache time that already claims the new list.

My fix attaches a small private state object to every asynchronous request. It carries the proxy, so the callback can still call the matching End method, the owning JCScores, and for a sign-in the record to receive the session. The callbacks read this state instead of mScores. I keep SetOnlineTop and SetSessionGUID public and static with the same signature, because outside code may pass them as callbacks. I also keep setting mScores before each request, since the field is public and something may still read it. A shared lookup covers a reply whose state is the bare proxy, which outside code may still pass. In that case it falls back to mScores and its csrTemp, so such callers get exactly what they get today.

The code itself suggests other ways to do this, and I reject them. Turning the callbacks into instance methods would route replies naturally, but it breaks the public static signatures. A closure capturing this and the record would also work, but the file consistently builds explicit AsyncCallback delegates on named methods. A state class fits that style and needs nothing newer than what the file already uses. Locking is not needed. A reference assignment of a finished array is atomic, so it is enough that the callback builds the list privately and publishes it in one step.

SetOnlineTop therefore copies the reply into a local array sized and looped by WGFR.Length, so every slot holds a record. It then assigns that array to the owner's OnlineTopScores, and only after that stamps OnlineCacheUpdate. If EndWGFGetTopScores throws, nothing changes, as before. For the 5-entry reply the outcome is now a complete 5-slot list with no swallowed exception in between. For 12 entries all 12 slots are filled. DrawHighscores still caps the rows at ten, so the screen shows the same ten rows. The doc comment on OnlineTopScores and the comment about when the cache time is stamped both change to match.

DrawHighscores draws the list it holds and only then starts a refresh, so new results appear on a later call. To let a screen react sooner, I add a public OnlineScoresUpdated event. SetOnlineTop raises it once the new list and stamp are in place, and not when the reply failed. It runs on the thread that completed the request. A form handler has to marshal to its control's thread before drawing, and the doc comment says so. A throwing handler is swallowed inside the raising method. An unhandled exception on that worker thread could otherwise end the process, and the file swallows reply-thread failures everywhere else.

The class is written out whole through JCh.Serialize, and JCh probably honours NonSerialized, given how csrTemp and SettingsPath are marked. I mark the event's backing field with field: NonSerialized so the stored scores file keeps its present shape. The state class is a private nested type that is never held in a field, so it cannot reach the file.

SignIn keeps storing the record in csrTemp. The synchronous path still writes the reply through it, and the fallback lookup needs it. The asynchronous path now passes the record itself in the request state, so a later SignIn cannot redirect an earlier reply. SetSessionGUID ends the call first and writes the session into the request's record. A failed call is still swallowed, and the local identifier stays.

UpdatePresence and PostScore start their asynchronous calls with no callback and no state, so the calls are never ended and a failure is never observed. I give each a private static completion callback that ends the call through the request's proxy and swallows failures. UpdatePresence still returns true once the request is started, and its comment is reworded to say the failure is swallowed in the callback. For PostScore the synchronous branch refreshes the online list after a successful post, while the asynchronous branch starts no refresh. The completion callback now calls UpdateOnlineScores on the posting instance once EndWGFPostScore returns without throwing, so both paths behave alike. A caller that posts asynchronously will now see a follow-up top-scores request and, through the event, a fresh list. The comment that says the asynchronous path starts no refresh becomes false and is rewritten.

The file header describes replies as landing in whichever instance last started a request. The mScores doc comment says the callbacks write into it. Both become false and are rewritten: mScores is now only the fallback for replies without request state. The DrawHighscores comment about refresh timing gains a mention of the event.

Some edge cases need care. A reply of zero entries leads to an empty list and a raised event, which matches the server's answer. A fallback reply with mScores still null makes the owner null, and the resulting exception inside the try leaves everything untouched and raises nothing. EndPostScore only calls UpdateOnlineScores after the End call succeeds. That method checks HasIP and catches its own exceptions, so calling it from a worker thread is safe. PostScore still sends an empty session on the asynchronous path when the record has none, and I leave that alone.

Tests should pin down the following. A reply with fewer than ten entries and one with more than ten both produce fully populated lists. Two instances with overlapping refreshes each receive their own list. Two records signing in asynchronously each receive their own session. OnlineScoresUpdated fires once per successful list and never after a failed one. An asynchronous PostScore leads to a refreshed list. The existing checks, a registered board whose synchronous post appears in OnlineTopScores and local-table ordering, must keep passing unchanged.

@@ -4,9 +4,10 @@
  * onto a control. Load and Save read and write the whole object as XML through JCh, in
  * SettingsPath\ApplicationName.scores. InitScores has to run before the online calls, because it
  * sets the game and platform identifiers they send. RegisterPlayer has to succeed before SignIn,
- * UpdatePresence or PostScore reach the server, because each checks IsRegistered. Asynchronous
- * replies arrive in static callbacks that write through the static mScores, so they land in
- * whichever instance last started a request.
+ * UpdatePresence or PostScore reach the server, because each checks IsRegistered. Every
+ * asynchronous request carries its own state, so its reply lands in the instance, and for a
+ * sign-in the record, that started it. A new online list raises OnlineScoresUpdated on the
+ * thread that completed the request.
  */
 using System;
 using System.IO;
@@ -20,11 +21,19 @@
     {
         #region Data
         /// <summary>
-        /// Instance the static callbacks SetOnlineTop and SetSessionGUID write into. It is set just
-        /// before each asynchronous request.
+        /// Instance that last started an asynchronous request. It is still set before each one, but
+        /// the callbacks SetOnlineTop and SetSessionGUID only fall back on it when a reply arrives
+        /// without the request state this class attaches.
         /// </summary>
         [NonSerialized]
         public static JCScores mScores;
+        /// <summary>
+        /// Raised after a new online list has been stored in OnlineTopScores. It runs on the thread
+        /// that completed the request, so a handler that redraws a control has to marshal to the
+        /// control's thread first.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OnlineScoresUpdated;
         [NonSerialized]
         protected JCScoresRecord csrTemp;
         /// <summary>
@@ -56,7 +65,8 @@
         /// </summary>
         public string OnlineCacheUpdate = "";
         /// <summary>
-        /// After SetOnlineTop runs, its length follows the length of the server's reply.
+        /// After SetOnlineTop runs, its length follows the length of the server's reply and every
+        /// slot holds a record. The list is replaced as a whole, never filled in place.
         /// </summary>
         public JCScoresRecord[] OnlineTopScores;
         /// <summary>
@@ -204,12 +214,14 @@
                 {
                     WebGameFrame.WGF WGFS = new WebGameFrame.WGF();
                     WGFS.Url = "http://scores.example/WGF.asmx";
-                    // The callback is static, so this is how it finds the instance to fill.
+                    // Kept for code that still reads mScores; the callback itself finds this
+                    // instance through the request state.
                     JCScores.mScores = this;
                     AsyncCallback ac = new AsyncCallback(SetOnlineTop);
-                    // The proxy is passed as the state object so SetOnlineTop can call the
-                    // matching End method on it.
-                    WGFS.BeginWGFGetTopScores(this.GameGUID, this.PlatformGUID, ac, WGFS);
+                    // The state carries the proxy, so SetOnlineTop can call the matching End
+                    // method on it, and this instance, so the reply fills this list even when
+                    // another instance starts a request meanwhile.
+                    WGFS.BeginWGFGetTopScores(this.GameGUID, this.PlatformGUID, ac, new JCScoresRequest(WGFS, this, null));
                 }
                 catch (System.Exception Ex)
                 {
@@ -226,42 +238,99 @@
         /// </summary>
         public static void SetOnlineTop(IAsyncResult ar)
         {
+            JCScores Owner = null;
             try
             {
                 // This runs when the asynchronous call completes. If EndWGFGetTopScores throws,
                 // nothing has been changed yet, so the earlier list and cache time stay.
-                WebGameFrame.WGF WGFS = (WebGameFrame.WGF)ar.AsyncState;
-                WebGameFrame.WGFScoresOnlineRecord[] WGFR = WGFS.EndWGFGetTopScores(ar);
-                JCScores.mScores.OnlineTopScores = new JCScoresRecord[WGFR.Length];
-                JCScores.mScores.OnlineTopScores.Initialize();
-                // The cache time is stamped when the reply arrives, before any record is copied.
-                JCScores.mScores.OnlineCacheUpdate = DateTime.Now.ToString("G");
-                for (int i = 0; i < 10; i++)
-                {
-                    JCScores.mScores.OnlineTopScores[i] = new JCScoresRecord();
-                    if (i < WGFR.Length)
-                    {
-                        JCScores.mScores.OnlineTopScores[i].LastUpdate = WGFR[i].LastUpdate;
-                        JCScores.mScores.OnlineTopScores[i].mScore = WGFR[i].mScore;
-                        // Braces are added around the session and player identifiers so they
-                        // compare equal to the braced GUIDs that SignIn creates and DrawHighscores
-                        // matches against.
-                        JCScores.mScores.OnlineTopScores[i].SessionGUID = "{" + WGFR[i].SessionGUID + "}";
-                        JCScores.mScores.OnlineTopScores[i].PUID = "{" + WGFR[i].PUID + "}";
-                        JCScores.mScores.OnlineTopScores[i].PlayerName = WGFR[i].PlayerName;
-                        JCScores.mScores.OnlineTopScores[i].xtra1 = WGFR[i].xtra1;
-                        JCScores.mScores.OnlineTopScores[i].xtra2 = WGFR[i].xtra2;
-                        JCScores.mScores.OnlineTopScores[i].xtra3 = WGFR[i].xtra3;
-                        JCScores.mScores.OnlineTopScores[i].xtra4 = WGFR[i].xtra4;
-                        JCScores.mScores.OnlineTopScores[i].xtra5 = WGFR[i].xtra5;
-                    }
-                }
+                JCScoresRequest Req = GetRequest(ar);
+                WebGameFrame.WGFScoresOnlineRecord[] WGFR = Req.Proxy.EndWGFGetTopScores(ar);
+                // The reply is copied into a list of its own, one record per entry, and only
+                // published when complete, so a table drawn meanwhile shows the earlier list and
+                // never a half-filled one.
+                JCScoresRecord[] Received = new JCScoresRecord[WGFR.Length];
+                for (int i = 0; i < WGFR.Length; i++)
+                {
+                    Received[i] = new JCScoresRecord();
+                    Received[i].LastUpdate = WGFR[i].LastUpdate;
+                    Received[i].mScore = WGFR[i].mScore;
+                    // Braces are added around the session and player identifiers so they
+                    // compare equal to the braced GUIDs that SignIn creates and DrawHighscores
+                    // matches against.
+                    Received[i].SessionGUID = "{" + WGFR[i].SessionGUID + "}";
+                    Received[i].PUID = "{" + WGFR[i].PUID + "}";
+                    Received[i].PlayerName = WGFR[i].PlayerName;
+                    Received[i].xtra1 = WGFR[i].xtra1;
+                    Received[i].xtra2 = WGFR[i].xtra2;
+                    Received[i].xtra3 = WGFR[i].xtra3;
+                    Received[i].xtra4 = WGFR[i].xtra4;
+                    Received[i].xtra5 = WGFR[i].xtra5;
+                }
+                Owner = Req.Owner;
+                Owner.OnlineTopScores = Received;
+                // The cache time is stamped once the whole list is in place.
+                Owner.OnlineCacheUpdate = DateTime.Now.ToString("G");
             }
             catch (System.Exception Ex)
             {
                 //NOP //Yeah, right - not registered right now...
                 String Msg = Ex.Message;
-            }
+                return;
+            }
+            Owner.OnOnlineScoresUpdated();
+        }
+
+        /// <summary>
+        /// Raise OnlineScoresUpdated. A failing handler is swallowed like any other failure on the
+        /// reply thread, so it cannot end the process.
+        /// </summary>
+        protected virtual void OnOnlineScoresUpdated()
+        {
+            EventHandler Handler = this.OnlineScoresUpdated;
+            if (Handler != null)
+            {
+                try
+                {
+                    Handler(this, EventArgs.Empty);
+                }
+                catch (System.Exception Ex)
+                {
+                    String Msg = Ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State handed to every asynchronous request: the proxy whose End method completes the
+        /// call, the instance that started it and, for a sign-in, the record to receive the reply.
+        /// </summary>
+        private class JCScoresRequest
+        {
+            public WebGameFrame.WGF Proxy;
+            public JCScores Owner;
+            public JCScoresRecord Record;
+
+            public JCScoresRequest(WebGameFrame.WGF pProxy, JCScores pOwner, JCScoresRecord pRecord)
+            {
+                this.Proxy = pProxy;
+                this.Owner = pOwner;
+                this.Record = pRecord;
+            }
+        }
+
+        /// <summary>
+        /// Find the state of a finished request. A reply whose state is the bare proxy, as code
+        /// outside this class may still pass, goes to mScores and its csrTemp.
+        /// </summary>
+        private static JCScoresRequest GetRequest(IAsyncResult ar)
+        {
+            JCScoresRequest Req = ar.AsyncState as JCScoresRequest;
+            if (Req == null)
+            {
+                JCScores Owner = JCScores.mScores;
+                Req = new JCScoresRequest((WebGameFrame.WGF)ar.AsyncState, Owner, Owner != null ? Owner.csrTemp : null);
+            }
+            return Req;
         }
         #endregion
 
@@ -453,8 +522,8 @@
             PlayerRecord.SessionGUID = "{" + PlayerRecord.SessionGUID + "}";
             if (this.IsRegistered && this.HasIP())
             {
-                // The record is kept in csrTemp so that the server's reply, synchronous or
-                // asynchronous, overwrites its SessionGUID.
+                // The record is kept in csrTemp, where the synchronous reply overwrites its
+                // SessionGUID and where a reply without request state still finds it.
                 JCScores.mScores = this;
                 this.csrTemp = PlayerRecord;
                 WebGameFrame.WGF WGFS = new WebGameFrame.WGF();
@@ -462,8 +531,9 @@
                 if (IsAsync)
                 {
                     AsyncCallback ac = new AsyncCallback(SetSessionGUID);
-                    // Until SetSessionGUID runs, the record keeps the locally made identifier.
-                    WGFS.BeginWGFSignIn(this.PlatformGUID, this.GameGUID, PlayerRecord.PUID, this.DeviceGUID, this.MyIP, State, ac, WGFS);
+                    // Until SetSessionGUID runs, the record keeps the locally made identifier. The
+                    // record travels with the request, so a later SignIn cannot redirect this reply.
+                    WGFS.BeginWGFSignIn(this.PlatformGUID, this.GameGUID, PlayerRecord.PUID, this.DeviceGUID, this.MyIP, State, ac, new JCScoresRequest(WGFS, this, PlayerRecord));
                 }
                 else
                 {
@@ -479,12 +549,13 @@
         /// </summary>
         public static void SetSessionGUID(IAsyncResult ar)
         {
-            // Writes the server's session identifier into the record kept by the last SignIn. A
-            // failed call is swallowed, and the locally made identifier stays.
-            try
-            {
-                WebGameFrame.WGF WGFS = (WebGameFrame.WGF)ar.AsyncState;
-                JCScores.mScores.csrTemp.SessionGUID = (WGFS.EndWGFSignIn(ar));
+            // Writes the server's session identifier into the record whose SignIn started this
+            // request. A failed call is swallowed, and the locally made identifier stays.
+            try
+            {
+                JCScoresRequest Req = GetRequest(ar);
+                String Session = Req.Proxy.EndWGFSignIn(ar);
+                Req.Record.SessionGUID = Session;
             }
             catch (System.Exception Ex)
             {
@@ -516,9 +587,9 @@
                     {
                         if (IsAsync)
                         {
-                            // No callback is passed, so an asynchronous failure goes unseen and
-                            // true is still returned.
-                            WGFS.BeginWGFUpdatePresence(PlayerRecord.SessionGUID, this.MyIP, State, null, null);
+                            // EndPresence completes the call. An asynchronous failure is swallowed
+                            // there, so it goes unseen and true is still returned.
+                            WGFS.BeginWGFUpdatePresence(PlayerRecord.SessionGUID, this.MyIP, State, new AsyncCallback(EndPresence), new JCScoresRequest(WGFS, this, PlayerRecord));
                         }
                         else
                         {
@@ -563,16 +634,19 @@
                     WGFS.Url = "http://scores.example/WGF.asmx";
                     if (IsAsync)
                     {
+                        // EndPostScore completes the call and, once the score is accepted,
+                        // refreshes this instance's online list as the synchronous path does.
                         WGFS.BeginWGFPostScore(this.GameGUID, PlayerRecord.PUID, PlayerRecord.SessionGUID,
-                            PlayerRecord.Score, PlayerRecord.xtra1, PlayerRecord.xtra2, PlayerRecord.xtra3, PlayerRecord.xtra4, PlayerRecord.xtra5, null, null);
+                            PlayerRecord.Score, PlayerRecord.xtra1, PlayerRecord.xtra2, PlayerRecord.xtra3, PlayerRecord.xtra4, PlayerRecord.xtra5,
+                            new AsyncCallback(EndPostScore), new JCScoresRequest(WGFS, this, PlayerRecord));
                         WGFS = null;
                     }
                     else
                     {
                         WGFS.WGFPostScore(this.GameGUID, PlayerRecord.PUID, PlayerRecord.SessionGUID,
                             PlayerRecord.Score, PlayerRecord.xtra1, PlayerRecord.xtra2, PlayerRecord.xtra3, PlayerRecord.xtra4, PlayerRecord.xtra5);
-                        // After a synchronous post the online list is refreshed. The asynchronous
-                        // path starts no refresh.
+                        // After a synchronous post the online list is refreshed here. An
+                        // asynchronous post refreshes it in EndPostScore.
                         this.UpdateOnlineScores();
                     }
                     RetVal = true;
@@ -584,6 +658,45 @@
                 String Msg = Ex.Message;
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Complete an asynchronous presence update. A failure is swallowed, as UpdatePresence
+        /// promises nothing about the outcome.
+        /// </summary>
+        private static void EndPresence(IAsyncResult ar)
+        {
+            try
+            {
+                JCScoresRequest Req = (JCScoresRequest)ar.AsyncState;
+                Req.Proxy.EndWGFUpdatePresence(ar);
+            }
+            catch (System.Exception Ex)
+            {
+                String Msg = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Complete an asynchronous score post and, when it went through, refresh the online list
+        /// of the instance that posted.
+        /// </summary>
+        private static void EndPostScore(IAsyncResult ar)
+        {
+            JCScores Owner = null;
+            try
+            {
+                JCScoresRequest Req = (JCScoresRequest)ar.AsyncState;
+                Req.Proxy.EndWGFPostScore(ar);
+                Owner = Req.Owner;
+            }
+            catch (System.Exception Ex)
+            {
+                //NOP //Yeah, right - not registered right now...
+                String Msg = Ex.Message;
+                return;
+            }
+            Owner.UpdateOnlineScores();
         }
         #endregion
 
@@ -601,7 +714,8 @@
                 Title = "Online High-Scores";
                 Scores = this.OnlineTopScores;
                 // The online view draws the list already held and only then starts a refresh, so
-                // new results show on a later call.
+                // new results show on a later call, or at once if an OnlineScoresUpdated handler
+                // redraws.
                 this.UpdateOnlineScores();
             }
 
